The chunk serializer tracks each buffer fill with two counters inside a nested do/while, which makes the write loop hard to follow. The "read exactly this many bytes or fail" step should stand on its own. What is sent, and when it throws, must not change.

`SerializeToStreamAsync` seeks to `Offset` and then runs an outer do/while that writes the chunk one buffer at a time. Inside it, a second do/while fills the buffer. That inner loop keeps two counters that mirror each other: `totalBytesReadInContentBuffer` goes up and `currentBytesLeftToRead` goes down on every read. It also carries the end-of-stream check. So one method does three jobs: slicing the chunk, filling the buffer, and writing. The one-line rule "fill the buffer or throw" is spread across about twenty lines.

I want to move the fill into a private `FillBufferAsync(byte[] buffer, int count)` that reads into the start of the buffer until `count` bytes arrive, using a single running total. The outer loop then only works out the slice size, awaits the helper, and writes. A helper method is better than tidying the nested loop in place: the inner loop is already a self-contained "read exactly N" operation with its own failure rule, so naming it makes the outer loop read as slicing plus writing. I leave the variable name `totalBytesReadInContentBuffer` unchanged because the write and subtract lines below still use it. It stays accurate, since after the helper returns the buffer holds exactly that many bytes.

Behaviour has to stay identical. The helper stays a do/while, so the first read always happens. With `ContentLength` of zero, `ReadAsync(buffer, 0, 0)` returns 0 and the same `EndOfStreamException` with the same message is thrown, as it is today. I reword the comment about both loops running at least once so it stays true and names the helper. Take 100000 bytes with a 4096-byte buffer and a stream that returns at most 1000 bytes per read. Today each full slice takes five reads (1000×4 + 96) and 24 full writes, followed by a final write of 1696 bytes. The helper asks for `count - totalBytesRead` each time, so it issues the same reads with the same offsets and lengths, and the writes are unchanged.

A test should feed a stream that returns short reads and check that the output bytes match the chunk exactly. It should also assert the `EndOfStreamException` both for a stream that is too short and for a zero-length chunk.

@@ -51,29 +51,12 @@
 
             int totalBytesLeftToWrite = (int)ContentLength;
 
-            // Both loops run at least once. A ContentLength of zero asks for zero bytes, reads 0
-            // and throws EndOfStreamException.
+            // This loop and the read in FillBufferAsync both run at least once. A ContentLength
+            // of zero asks for zero bytes, reads 0 and throws EndOfStreamException.
             do
             {
-                var currentBytesLeftToRead = Math.Min(UploadBufferSize, totalBytesLeftToWrite);
-                var totalBytesReadInContentBuffer = 0;
-
-                // ReadAsync may return fewer bytes than asked, so reads repeat until the buffer
-                // holds the whole slice.
-                do
-                {
-                    var currentBytesRead = await InputStream.ReadAsync(contentBuffer, totalBytesReadInContentBuffer, currentBytesLeftToRead).ConfigureAwait(false);
-                    // A read of 0 means the stream ended before ContentLength bytes. Throwing
-                    // stops a body shorter than the declared Content-Length.
-                    if (currentBytesRead == 0)
-                    {
-                        throw new System.IO.EndOfStreamException("Stream ended before the chunk's content length was read");
-                    }
-
-                    totalBytesReadInContentBuffer += currentBytesRead;
-                    currentBytesLeftToRead -= currentBytesRead;
-                }
-                while (currentBytesLeftToRead > 0);
+                var totalBytesReadInContentBuffer = Math.Min(UploadBufferSize, totalBytesLeftToWrite);
+                await FillBufferAsync(contentBuffer, totalBytesReadInContentBuffer).ConfigureAwait(false);
 
                 // Example: 100000 bytes with a 4096-byte buffer give 24 full writes and a last
                 // write of 1696 bytes.
@@ -84,6 +67,31 @@
             while (totalBytesLeftToWrite > 0);
 
             await stream.FlushAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>Read exactly count bytes from the input stream into the start of the buffer</summary>
+        /// <param name="buffer">Buffer to fill</param>
+        /// <param name="count">Number of bytes to read</param>
+        /// <returns></returns>
+        private async Task FillBufferAsync(byte[] buffer, int count)
+        {
+            var totalBytesRead = 0;
+
+            // ReadAsync may return fewer bytes than asked, so reads repeat until the buffer
+            // holds the whole slice.
+            do
+            {
+                var currentBytesRead = await InputStream.ReadAsync(buffer, totalBytesRead, count - totalBytesRead).ConfigureAwait(false);
+                // A read of 0 means the stream ended before ContentLength bytes. Throwing
+                // stops a body shorter than the declared Content-Length.
+                if (currentBytesRead == 0)
+                {
+                    throw new System.IO.EndOfStreamException("Stream ended before the chunk's content length was read");
+                }
+
+                totalBytesRead += currentBytesRead;
+            }
+            while (totalBytesRead < count);
         }
 
         /// <summary>Validate the length of the content to send</summary>
